Exported centre-pivot patterns always carry the track centre as their StartPoint, so the start is never a point on the circle, while EndPoint is. A consumer that reads start, centre and end as an arc gets a start with no radius.

Let whoever creates the mapper ask for the start point to lie on the circle, coinciding with the end point so the pattern reads as one closed revolution. If the end point cannot be worked out, the start should then be empty too. Without that request, exports must stay exactly as they are, and patterns already in the catalog must be returned untouched.

When Map builds a pattern, it fills Center and StartPoint with the same expression: the track's CenterPoint converted to an ADAPT point, or null when there is no centre. EndPoint comes from a different place, a helper that moves the centre east by the radius offset. The pattern therefore mixes two kinds of point. Its end is on the circle and its start is at the middle, and the comment above the initializer admits as much.

That matters to anyone who treats the three points as geometry. The distance from Center to EndPoint is the radius, whereas the distance from Center to StartPoint is always zero. A reader that derives an arc from start, centre and end has no usable direction for the start. For a full circle, the natural description is a start and an end at the same place on the circumference, and today there is no way to get that out of this mapper.

I do not want to simply change what StartPoint holds. Existing consumers may well depend on the centre being repeated there, and nothing in these lines says that they do not. So this has to be a choice with the current behaviour as its default. GuidanceGroupMapper creates this mapper with the parameterless constructor inside its own default constructor, and that path has to keep producing the centre. The parameterless constructor chains to the one taking two mappers, so if that one settles on the centre placement, both existing ways of constructing the class keep their meaning.

For the form of the choice, I prefer a small enum over a bool. A bare true in a constructor call tells the reader nothing, while PivotStartPlacement.OnCircle says what it means at the call site. Centre is the first member, so it is also the zero value. The setting belongs on the constructor and not on Map, because Map probably implements a method of IPivotGuidancePatternMapper, and widening that would reach other files for something that is really a property of an export as a whole. I add a constructor that takes only the placement, for callers happy with the standard collaborators, and one that takes all three arguments.

The position itself needs no new mathematics. The helper that yields the end point already computes a point on the circle, so the start can come from the same calculation. Its present name, GetEndPoint, would be misleading once it serves both points, so I rename it GetPointOnCircle; it is private, so nobody outside is affected. I considered putting the start on the opposite side, west of the centre, but then start and end would describe half a revolution in most readings, which is not what a centre pivot track is. Coinciding points are the honest description of a closed circle.

Take a centre at easting 500000 with an offset of 250 m. Today StartPoint is the centre, at easting 500000, and EndPoint is at easting 500250 with the same northing. With the new placement, StartPoint is also at easting 500250 with that northing, and Center stays at 500000. With the default placement the result is the same as today: start at the centre, end 250 m east of it.

Now take a track that has a centre but no radius offset. Today StartPoint is the centre and EndPoint is null. Under the circle placement I let both be null. Falling back to the centre would be tempting, but it would hand the consumer exactly the point it asked not to get, with no sign that anything is missing. A null start next to a null end is consistent and easy to detect. Under the default placement this track still gets the centre as its start. A track with no centre at all gives null for all three points either way.

The catalog needs a word of warning. Map returns an already registered pattern before it reaches the code that builds one, so the placement only influences patterns that this mapper creates. If two mappers with different placements work on one catalog, the first one to meet a track decides its start point. I leave that as it is, because rewriting a shared pattern behind the back of whoever holds it would be worse, but I state it in the constructor's documentation so that it does not surprise anyone.

I call the helper separately for the start and the end, so that the two properties do not deliberately share one Point. The present code already does the like for Center and StartPoint, converting the centre once for each. The cost is a second UTM conversion per newly built pattern under the circle placement, which is negligible. The comments that speak only of the end point need adjusting too, since the calculation now describes either point.

Tests should pin down the default first: with the parameterless and the two-argument constructors, StartPoint equals the centre. With the circle placement, StartPoint should have the same coordinates as EndPoint and differ from Center for a non-zero offset. A missing offset should give null for both under the circle placement, and the centre for the start under the default. One last case should map a track with a default mapper and then with a circle-placing one on the same catalog, and check that the second call returns the first pattern with its start unchanged.

@@ -2,8 +2,9 @@
  * Converts a circle track into an ADAPT centre-pivot guidance pattern, or returns the pattern
  * already held in the catalog for the same id. Map first looks the id up in the catalog, builds a
  * new pattern only when none is found, and then registers it. The result is cached in the catalog,
- * so repeated exports of one track yield a single shared pattern. GetEndPoint derives the end
- * point by shifting the centre in UTM space by the radius offset, converted to metres.
+ * so repeated exports of one track yield a single shared pattern. GetPointOnCircle derives the end
+ * point by shifting the centre in UTM space by the radius offset, converted to metres. The start
+ * point is the centre, or that same point on the circle when PivotStartPlacement.OnCircle is chosen.
  */
 using System;
 using System.Linq;
@@ -16,10 +17,28 @@
 
 namespace RallaRia.CommonDataFramework.AdaptMapper.Export.Mappers
 {
+    /// <summary>
+    /// Where PivotGuidancePatternMapper puts the StartPoint of the patterns it builds.
+    /// </summary>
+    public enum PivotStartPlacement
+    {
+        /// <summary>
+        /// StartPoint repeats the track centre. This is the default.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// StartPoint coincides with EndPoint on the circle, so that the pattern describes one
+        /// closed revolution. It is null whenever EndPoint is null.
+        /// </summary>
+        OnCircle
+    }
+
     public class PivotGuidancePatternMapper : IPivotGuidancePatternMapper
     {
         private readonly INumericRepresentationValueMapper _numericRepresentationValueMapper;
         private readonly IUniqueIdMapper _uniqueIdMapper;
+        private readonly PivotStartPlacement _startPlacement;
 
         public PivotGuidancePatternMapper() : this(new NumericRepresentationValueMapper(), new UniqueIdMapper())
         {
@@ -27,9 +46,25 @@
 
         public PivotGuidancePatternMapper(INumericRepresentationValueMapper numericRepresentationValueMapper,
             IUniqueIdMapper uniqueIdMapper)
+            : this(numericRepresentationValueMapper, uniqueIdMapper, PivotStartPlacement.Center)
+        {
+        }
+
+        /// <summary>
+        /// The placement applies only to patterns this mapper builds. A pattern already held in the
+        /// catalog for the same track is returned with the StartPoint it has.
+        /// </summary>
+        public PivotGuidancePatternMapper(PivotStartPlacement startPlacement)
+            : this(new NumericRepresentationValueMapper(), new UniqueIdMapper(), startPlacement)
+        {
+        }
+
+        public PivotGuidancePatternMapper(INumericRepresentationValueMapper numericRepresentationValueMapper,
+            IUniqueIdMapper uniqueIdMapper, PivotStartPlacement startPlacement)
         {
             _numericRepresentationValueMapper = numericRepresentationValueMapper;
             _uniqueIdMapper = uniqueIdMapper;
+            _startPlacement = startPlacement;
         }
 
         /// <summary>
@@ -47,18 +82,18 @@
             if (existingPatterns != null)
                 return existingPatterns as PivotGuidancePattern;
 
-            // Center and StartPoint are both the track centre, so StartPoint is not a point on the
-            // circle.
+            // With the default placement, Center and StartPoint are both the track centre, so
+            // StartPoint is a point on the circle only when OnCircle was asked for.
             var adaptPattern = new PivotGuidancePattern
             {
                 Description = circleTrack.Name,
                 Center = (circleTrack.CenterPoint != null) ? circleTrack.CenterPoint.ToAdaptPoint() : null,
-                EndPoint = GetEndPoint(circleTrack),
+                EndPoint = GetPointOnCircle(circleTrack),
                 Extension = AgGateway.ADAPT.ApplicationDataModel.Guidance.GuidanceExtensionEnum.None,
                 GuidancePatternType = AgGateway.ADAPT.ApplicationDataModel.Guidance.GuidancePatternTypeEnum.CenterPivot,
                 OriginalEpsgCode = "WGS84",
                 PropagationDirection = AgGateway.ADAPT.ApplicationDataModel.Guidance.PropagationDirectionEnum.RightOnly,
-                StartPoint = (circleTrack.CenterPoint != null) ? circleTrack.CenterPoint.ToAdaptPoint() : null,
+                StartPoint = GetStartPoint(circleTrack),
                 SwathWidth = _numericRepresentationValueMapper.Map(circleTrack.RadialShift)
             };
 
@@ -69,10 +104,21 @@
             return adaptPattern;
         }
         /// <summary>
+        /// Does not fall back to the centre when OnCircle is chosen and the radius offset is missing.
+        /// </summary>
+        private AgGateway.ADAPT.ApplicationDataModel.Shapes.Point GetStartPoint(CircleTrack circleTrack)
+        {
+            if (_startPlacement == PivotStartPlacement.OnCircle)
+                return GetPointOnCircle(circleTrack);
+
+            return (circleTrack.CenterPoint != null) ? circleTrack.CenterPoint.ToAdaptPoint() : null;
+        }
+
+        /// <summary>
         /// Returns null when either the centre or the radius offset is missing, so Map then leaves
-        /// EndPoint unset.
+        /// EndPoint unset, and StartPoint as well when it is placed on the circle.
         /// </summary>
-        private static AgGateway.ADAPT.ApplicationDataModel.Shapes.Point GetEndPoint(CircleTrack circleTrack)
+        private static AgGateway.ADAPT.ApplicationDataModel.Shapes.Point GetPointOnCircle(CircleTrack circleTrack)
         {
             if (circleTrack.CenterPoint == null || circleTrack.RadiusOffset == null)
                 return null;
@@ -84,9 +130,9 @@
 
             var utmPoint = circleTrack.CenterPoint.ToUtmPoint();
 
-            // Only the easting changes, so the end point lies due east of the centre on the UTM
-            // grid. For example, a centre at easting 500000 with an offset of 250 m gives an end
-            // point at easting 500250 with the same northing.
+            // Only the easting changes, so the point lies due east of the centre on the UTM grid.
+            // For example, a centre at easting 500000 with an offset of 250 m gives a point at
+            // easting 500250 with the same northing.
             utmPoint.Easting = utmPoint.Easting + offset.TargetValue;
 
             return utmPoint.ToPoint().ToAdaptPoint();
